Starting the scene does not always give the player exactly one level. All modes share one saved level number, so moving from a long mode to a shorter one can leave a number the shorter mode does not have. Then no level turns on and no target score is set. A saved mode that no longer exists stops startup with an exception. Modes or levels left switched on in the scene also keep running beside the chosen one. Startup should always land on one sensible, preferably unfinished level, without changing what is saved or how valid saves load.

`Awake` reads two integers from PlayerPrefs, `modIndex` and `currentLevelIndex`, and trusts both. Every later step indexes or compares against them without asking whether the lists in the scene have such an entry. The mode loop turns on the object whose position equals `modIndex`, and the level loop does its real work only when `i == currentLevelIndex`. Either number can be stale, and the two fail in different ways.

The level number is the more likely one to go wrong. It is stored under `currentLevelString`, one key with no mode in it, so every mode reads the same value. Say the player reaches index 7 in a long mode and then picks a mode with three levels. The loop runs `i` through 0, 1 and 2, never matches 7, and ends quietly. No level object is turned on, neither `scoresToWin` is assigned, and the objective text is not set. If `saveProgress` is reached in that state, which `gameManager` calls, indexing the levels with 7 throws.

The mode number fails louder. With two modes and a saved `modIndex` of 4, the first loop turns nothing on, and then `mods[modIndex]` in the head of the level loop throws an `ArgumentOutOfRangeException`. That can happen when a mode is dropped from the list while a player's saved value still points at it. The natural fallback is the first mode, because a missing key already reads as 0 and starts there. With the new check, 4 becomes 0 before anything is indexed.

For the level I have a better answer than 0. Clamping to the last level would throw the player into the end of a mode they may never have played, and going to 0 would make them repeat levels they have finished. The finished flags are already stored by level name and copied into `isCompleted` for the active mode, so the first level whose flag is unset is the sensible place to resume. With three levels of which only the first is finished, a saved 7 becomes 1. If all three are finished it becomes 2, the last level, so something playable still starts.

That choice forces an order. At present the flag and the activation share one loop, so when a level is turned on the flags of the levels after it have not been read. The fallback needs all flags first, so the loop keeps only the completion work and activation follows it. A number that does fit the mode is left alone even if that level is finished, since replaying a valid saved level is what happens today and I have no reason to alter it.

The other half of the problem is that both loops only ever call `SetActive(true)`. If someone edits the second level and leaves its object on in the scene, a start at the first level runs both. The target score counts only `enemyAI` components under the chosen level, so the enemies of the stray one are present but not in the target. The same applies to a second mode's object. Startup therefore has to turn off the alternatives as well as turn on the choice.

I want one helper for both lists, `activateOnly`, which switches the others off before the chosen object goes on, so the two do not overlap during the switch. It has to be careful in two cases. An entry that is not selected may have no object assigned, which is harmless today because it is never touched, so it must be skipped. Two entries may also point at the same object, or one may hold the other in the hierarchy, and turning that off would hide the choice. `Transform.IsChildOf` is true for the transform itself as well as for its ancestors, so one test covers both.

A mode with an empty level list starts nothing today and does not throw, and I keep that by returning before the fallback is asked for an index. An empty `mods` list still throws, as it does now; there is no mode to fall back to. The sweep covers the levels of the active mode only. Levels of other modes most likely sit under their own mode object and go dark with it, but that depends on the scene and should be checked there.

Storing a separate level number per mode would attack the shared key directly, but it changes saved data and would need a migration for existing players. I also do not write the corrected numbers back during startup: `saveProgress` already stores `currentLevelIndex` when a level is won, and from then on it stores the corrected position. Both PlayerPrefs keys and the finished marker keep their meaning.

Tests should pin a saved level past the end with the first level finished, expecting the second level on and its enemy count in both managers. They should also cover all levels finished, a mode number outside the list, a sibling level left on, and a valid saved index that loads unchanged. The existing gameplay test builds a mode with two levels whose objects start inactive, so switching off the one not chosen does nothing there, and its setup still compiles because the new method on `mod` adds no field.

@@ -1,5 +1,7 @@
 /*
- * Picks the active mode and level from values saved in PlayerPrefs and turns on their objects. It
+ * Picks the active mode and level from values saved in PlayerPrefs, turns on their objects and
+ * turns off the other modes and the other levels of the active mode. A saved mode that does not
+ * exist falls back to the first mode, a saved level to the first unfinished level of the mode. It
  * then hands the level's enemy count and description to the score, game and UI managers.
  * saveProgress marks the current level finished by name, moves to the next level if one exists,
  * and stores that index for the next load.
@@ -13,6 +15,7 @@
     #region Variables
     public static modActivator instance;
     public int modIndex;
+    // Position in the active mode's levels; Awake corrects a saved value that does not fit them.
     public int currentLevelIndex;
 
     [Space(10)]
@@ -46,6 +49,17 @@
             [TextArea(5, 10)]
             public string discription;
         }
+
+        // The first level not finished yet, or the last one when all of them are.
+        public int firstUnfinishedLevel()
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (!levels[i].isCompleted) { return i; }
+            }
+
+            return levels.Count - 1;
+        }
     }
 
     void Awake()
@@ -56,29 +70,38 @@
         modIndex = PlayerPrefs.GetInt(modString);
         currentLevelIndex = PlayerPrefs.GetInt(currentLevelString);
 
-        for (int i = 0; i < mods.Count; i++)
-        {
-            if(i == modIndex) { mods[i].modLevelsObject.SetActive(true); }
-        }
+        // A saved mode that is not in the list falls back to the first one.
+        if (modIndex < 0 || modIndex >= mods.Count) { modIndex = 0; }
+
+        activateOnly(mods[modIndex].modLevelsObject, mods.ConvertAll(m => m.modLevelsObject));
 
         for (int i = 0; i < mods[modIndex].levels.Count; i++)
         {
             // Completion is tracked by level name, so two levels that share a name also share one
             // finished flag.
             if (PlayerPrefs.GetString(mods[modIndex].levels[i].levelName) == "finished") { mods[modIndex].levels[i].isCompleted = true;  }
+        }
 
-            if (i == currentLevelIndex)
-            {
-                mods[modIndex].levels[currentLevelIndex].levelObject.SetActive(true);
-                // The target score is the count of enemyAI components under the level, inactive
-                // ones included; a level with three enemies needs 3.
-                scoresManager.scoresToWin = mods[modIndex].levels[currentLevelIndex].levelObject.transform.GetComponentsInChildren<enemyAI>(true).Length;
-                this.gameManager.scoresToWin = mods[modIndex].levels[currentLevelIndex].levelObject.transform.GetComponentsInChildren<enemyAI>(true).Length;
-                uiManager.objectiveDescription = mods[modIndex].levels[i].discription;
+        // A mode without levels has nothing to start.
+        if (mods[modIndex].levels.Count == 0) { return; }
 
-                print(mods[modIndex].modName + "/" + mods[modIndex].levels[currentLevelIndex].levelName + " activated.");
-            }
+        // All modes share one saved level index, so it can lie past the end of this mode's list.
+        if (currentLevelIndex < 0 || currentLevelIndex >= mods[modIndex].levels.Count)
+        {
+            currentLevelIndex = mods[modIndex].firstUnfinishedLevel();
         }
+
+        mod.level activeLevel = mods[modIndex].levels[currentLevelIndex];
+        activateOnly(activeLevel.levelObject, mods[modIndex].levels.ConvertAll(l => l.levelObject));
+
+        // The target score is the count of enemyAI components under the level, inactive
+        // ones included; a level with three enemies needs 3.
+        int enemyCount = activeLevel.levelObject.transform.GetComponentsInChildren<enemyAI>(true).Length;
+        scoresManager.scoresToWin = enemyCount;
+        this.gameManager.scoresToWin = enemyCount;
+        uiManager.objectiveDescription = activeLevel.discription;
+
+        print(mods[modIndex].modName + "/" + activeLevel.levelName + " activated.");
     }
 
     public void saveProgress()
@@ -93,4 +116,18 @@
 
         print("Level " + mods[modIndex].levels[currentLevelIndex].levelName + " saved.");
     }
+
+    // Turns the other objects off first, then the chosen one on.
+    private void activateOnly(GameObject chosen, List<GameObject> all)
+    {
+        foreach (GameObject other in all)
+        {
+            // An entry may be unassigned, or may be or contain the chosen object itself.
+            if (other == null || chosen.transform.IsChildOf(other.transform)) { continue; }
+
+            other.SetActive(false);
+        }
+
+        chosen.SetActive(true);
+    }
 }
